When a WebSocket message matches none of the known kinds, the error says only "Unknown WebSocket response received". That gives no hint of what the server sent, so supporting a new push means capturing traffic first. The error should also outline the message: which top-level fields it carries and what sort of JSON each holds. It must not reveal field values, and should stay readable for very wide messages.

The last branch of CreateConvertedObject throws a JsonException with a fixed text. At that point the whole token is in hand, yet nothing about it reaches the exception. Two quite different unknown messages therefore produce the same error, and whoever reads it cannot tell a new kind of push from a malformed one. The type is chosen from the fields a message carries, so the field names are exactly what someone needs to write the missing branch.

The simplest remedy would be to append the raw token to the text. I decide against that: a message can be large, and pushes on a trading connection probably include balances or orders that should not end up in an error string. Names plus JSON kinds are enough to recognise a message and sketch a class for it. For an array the bare word Array says little, so I also give the kind of its first element, which separates a list of objects from a list of rows. Only the first element is examined, so a mixed array is described by its beginning.

Take {"foo_p":[[1,2]],"timestamp":5}, assuming no branch recognises either field. Today the text is "Unknown WebSocket response received". With the outline it becomes "Unknown WebSocket response received, fields: foo_p (Array of Array), timestamp (Integer)". An empty object {} gives the same bare text today and will give "Unknown WebSocket response received, no fields", which tells the reader at once that there is nothing to match on.

Some edges need care. An empty array has no first element, so it is reported simply as Array. A field holding JSON null is still listed, with the kind Null. First is only read when the value is an array, because a plain value has no children to ask for. A message with very many fields would make the text unwieldy, so I name at most twenty and then state how many are left: 25 fields end in "and 5 more". Exactly twenty are all listed with no suffix. Field names appear in the order the message has them, which makes comparison with a captured message easy.

The exception type stays JsonException, so existing catch clauses keep working, and the old sentence remains as the start of the new text. Code that compares the full message for equality would notice the difference; I think that is unlikely, but it is worth checking. The connector creates the converter with no arguments, and that still works because no constructor is involved. Tests should pin the text for the two inputs above, the empty array, and the boundary at twenty and twenty-one fields, and should assert that a distinctive value placed in an unknown message does not show up in the error.

@@ -30,6 +30,37 @@
 	}
 
 	public override bool CanConvert(Type objectType) => objectType == typeof(IConvertibleData);
+
+	// Upper limit on the fields named in an error text, so that a very wide message stays readable.
+	private const int MaxDescribedFields = 20;
+
+	// Outlines a message as the names and JSON kinds of its top-level fields. Values are left out
+	// on purpose, because a push can carry account data.
+	private static string DescribeFields(JToken token)
+	{
+		var fields = token.Children<JProperty>().ToList();
+		if (fields.Count == 0)
+		{
+			return "no fields";
+		}
+
+		var described = fields
+			.Take(MaxDescribedFields)
+			.Select(field => field.Name + " (" + DescribeKind(field.Value) + ")");
+		string text = "fields: " + string.Join(", ", described);
+		if (fields.Count > MaxDescribedFields)
+		{
+			text += " and " + (fields.Count - MaxDescribedFields) + " more";
+		}
+		return text;
+	}
+
+	// An array is described together with the kind of its first element, if it has one.
+	private static string DescribeKind(JToken value)
+	{
+		var first = value.Type == JTokenType.Array ? value.First : null;
+		return first == null ? value.Type.ToString() : "Array of " + first.Type;
+	}
 
 	private object CreateConvertedObject(JToken token)
 	{
@@ -111,7 +142,8 @@
 				}
 				else
 				{
-					throw new JsonException("Unknown WebSocket response received");
+					// The field names are what a new branch here would have to test for.
+					throw new JsonException("Unknown WebSocket response received, " + DescribeFields(token));
 				}
 			}
 	}
